The shortest drag that turns into a chalk line is fixed at 4 units inside the release logic, so a level cannot change it. The player also gets no warning when a drag is too short. The preview looks the same at every length, and the gauge shows a cost for a short drag even though letting go of it draws nothing and charges nothing. The minimum length should be adjustable per level. While the drag is too short to count, the preview should look visibly different and the gauge should show no cost.

At the moment a gesture goes through three methods. InTouch measures the planar distance from the press point to the cursor and stores it in Scale, after any adjustment the gauge asks for. It then calls line_gauge.SetCostPoint(Scale / 1000) on every call. Update runs every frame. It stretches the preview to Scale, turns it to Angle, and replaces its alpha with a fixed 0.5. MouseButtonUp only builds a permanent line when Scale > 4. Any shorter release removes the preview and the anchor and charges nothing.

There are two problems here. The number 4 is a literal inside the release condition, and a comment beside it repeats it. A level that wants a stricter or looser minimum therefore has to edit the class. The second problem is what the player sees. Between zero and 4 units the preview is drawn at the same half alpha as a real line, and the gauge shows a pending cost of up to 0.004. When the player lets go, nothing happens and nothing is charged. The preview and the gauge both suggest an outcome that the release logic rules out.

I want a single source of truth for "long enough". I will add a public min_line_length field that defaults to 4, so that a component added the way the level setup does it behaves exactly as it does today. Next to it go two alpha fields. preview_alpha defaults to 0.5 and keeps the current look for a drag that will commit. short_preview_alpha defaults to 0.2 and is used while the drag is still too short. A small private helper, IsLongEnough, answers the length question. Update, InTouch and MouseButtonUp all call that helper instead of each keeping its own comparison. This way the dimmed preview, the zero cost and the actual release decision cannot drift apart.

I looked at other places to put the check. Update could compare Scale against the literal, and InTouch could do the same. That would spread three copies of the threshold through the class, which is the awkwardness I am trying to remove. Another option is to refuse to grow the preview until the minimum is reached. That would hide the line the player is aiming, and it would change the preview geometry, which this task does not need to touch. Changing only the alpha keeps position, rotation and scale exactly as they are computed now.

The helper compares against Mathf.Max(min_line_length, 0) rather than the raw field. If someone enters a negative minimum, the raw comparison would accept a release with Scale of 0. That would instantiate an invisible, zero-width permanent line and charge nothing. With the clamp, a negative setting behaves like zero, and a line must still have some positive length. The comparison stays strictly greater-than, so a drag of exactly the minimum is still rejected, just as exactly 4 is today.

The helper receives Scale after the gauge has already adjusted it in InTouch. This matters because MouseButtonUp also decides on that adjusted Scale. If a drag is still below the minimum after the gauge adjustment, the preview dims, the cost reads zero, and the release draws nothing. All three agree.

For the cost report, InTouch now sends Scale / 1000 only when the length qualifies, and sends 0 otherwise. The gauge is told on every call, as before, so it drops back to zero as soon as the cursor comes back inside the minimum. It does not keep showing a stale value. I pass a plain 0, matching how the file writes its other zero literals, and it converts to the float the method already takes.

Here is a short drag of 3 units on the default settings. Today the preview shows at alpha 0.5, the gauge is told 0.003, and the release draws nothing and charges nothing. After the change the preview shows at alpha 0.2, the gauge is told 0, and the release still draws nothing and charges nothing. Here is a 20-unit drag. Today the preview is at 0.5, the gauge is told 0.02, and the release creates a line and calls PlusPoint(-0.02). After the change every one of those values is the same. The existing expectation that the gauge ends at 1 - 0.02 after such a line still holds.

If a level sets min_line_length to 10, a 6-unit drag becomes dim, reports zero cost, and is discarded on release. Today that drag would have produced a line costing 0.006. Only levels that set the field notice any difference in which drags become lines.

The preview is a ChalkLine with its own fade. Update already overwrites its alpha every frame, and I keep that overwrite. I only choose between the two fields instead of writing 0.5, so the fade still cannot leave the preview half-visible in some other way. Right after MouseButtonDown the preview has zero scale, so choosing the short alpha there is harmless. The other behaviour in Update stays as it is: the laser aiming, the handling of an inactive player, and the branch with no preview. The pause, fever and frozen-rigidbody checks in MouseButtonDown stay as well.

Some comments describe the old fixed values and would become wrong, so they need rewording. The file header says InTouch "reports the cost to the gauge". It should now say that the cost is zero while the drag is too short, and that Update dims the preview in that state. The comment above the alpha assignment says the alpha is replaced with 0.5. The release comment names 4 units. Each of these should describe the field instead of the old number.

A test should pin down several cases. A drag just under the default minimum should leave the gauge unchanged on release, and it should report a zero cost while held. A drag of exactly the minimum should also create nothing. A 20-unit drag should still cost 0.02, with the preview alpha at 0.5 while it is held. A component with min_line_length raised above the drag length should reject a drag that the default would accept. A negative minimum should never commit a zero-length line.

@@ -1,9 +1,11 @@
 /*
  * Turns a press, drag and release into a chalk line. MouseButtonDown records the world-space press
  * point in a helper object and spawns a preview line. While the press is held, InTouch computes
- * length, angle and midpoint from the press point to the cursor and reports the cost to the gauge.
- * Update applies these values to the preview each frame and aims the laser from an offset near the
- * player to the cursor. MouseButtonUp creates the permanent line if it is long enough, charges the
+ * length, angle and midpoint from the press point to the cursor and reports the cost to the gauge,
+ * or zero while the drag is too short to become a line. Update applies these values to the preview
+ * each frame, dims it while the drag is too short, and aims the laser from an offset near the
+ * player to the cursor. MouseButtonUp creates the permanent line if it is longer than
+ * min_line_length, charges the
  * gauge and removes the preview and helper. touch_flg, set only by an accepted press, gates the
  * other two gesture methods.
  */
@@ -24,6 +26,20 @@
     private float Scale = 0; 
     private float Angle = 0;
     private const float LINE_THICKNESS = 1.0f;
+    /// <summary>
+    /// Shortest length, in world units, that a release turns into a line. A release at this
+    /// length or shorter creates nothing and costs nothing. Negative values act as 0.
+    /// </summary>
+    public float min_line_length = 4;
+    /// <summary>
+    /// Preview alpha while the drag is long enough to become a line.
+    /// </summary>
+    public float preview_alpha = 0.5f;
+    /// <summary>
+    /// Preview alpha while the drag is still too short, so the player can see that letting go
+    /// now would draw nothing.
+    /// </summary>
+    public float short_preview_alpha = 0.2f;
     static float waru = 10;
     private Vector3 CreateModelPos = Vector3.zero;
     private GameObject touch_pos_object;
@@ -124,10 +140,12 @@
             Quaternion quat = Quaternion.Euler(0, 0, Angle);
             chalk_prototype.transform.rotation = quat;
             // The preview is itself a ChalkLine, so its own fade still runs and destroys it after
-            // 700 physics steps if held that long. This line only replaces its alpha with 0.5 each
-            // frame.
+            // 700 physics steps if held that long. This only replaces its alpha each frame:
+            // preview_alpha when a release would draw the line, short_preview_alpha while the
+            // drag is still too short.
+            float alpha = IsLongEnough(Scale) ? preview_alpha : short_preview_alpha;
             chalk_prototype.sprite.color = new Color(chalk_prototype.sprite.color.r, 
-                chalk_prototype.sprite.color.g, chalk_prototype.sprite.color.b, 0.5f);
+                chalk_prototype.sprite.color.g, chalk_prototype.sprite.color.b, alpha);
             int CurrentChara = PlayerPrefs.GetInt("Pref_SelectChar", 0);
             LastAnime = mPlayer.LaserAnime();
             // If the player is gone while drawing, the preview is destroyed and the laser is
@@ -207,8 +225,8 @@
         {
             return;
         }
-        // Releases of 4 units or shorter create no line and cost nothing.
-        if (Scale > 4)
+        // Releases of min_line_length units or shorter create no line and cost nothing.
+        if (IsLongEnough(Scale))
         {
             SoundManager.instance.PlayOneShot(4);
 
@@ -260,8 +278,16 @@
             {
                 Scale -= line_gauge.CheckPoint(Scale / 1000);
             }
-            // Reports the pending cost of the current length to the gauge on every call.
-            line_gauge.SetCostPoint(Scale / 1000);
+            // Reports the pending cost of the current length to the gauge on every call. A drag
+            // too short to become a line costs nothing on release, so it reports zero.
+            if (IsLongEnough(Scale))
+            {
+                line_gauge.SetCostPoint(Scale / 1000);
+            }
+            else
+            {
+                line_gauge.SetCostPoint(0);
+            }
             
             Vector3 sa = MousePos - touch_pos_object.transform.position;
             // Vector3.Angle is unsigned (0 to 180), so the sign is taken from y; for example, sa
@@ -300,4 +326,13 @@
     {
         return camera.ScreenToWorldPoint(Input.mousePosition);
     }
+
+    /// <summary>
+    /// True when a line of the given length is longer than min_line_length, so that a release
+    /// would create it. A negative minimum is treated as 0, so zero-length lines are never made.
+    /// </summary>
+    private bool IsLongEnough(float length)
+    {
+        return length > Mathf.Max(min_line_length, 0);
+    }
 }
